The cloud course package page always lists every authorized package. A school with many packages can only scroll to find one, because nothing narrows the list by name. The page's view model should let the page offer a search over course names. It should ignore case and surrounding spaces, hide groups with no matching course, and be clearable in one action. The page should be able to tell when nothing matches. A refresh must keep the search, and a selected package that the search hides must no longer be selected. Without a search, the list stays as it is today.

Today the load puts every group it receives into CloudAuthCoursePackageList, one dispatcher call per group, and nothing ever decides whether a group or a course should be shown. The state this class keeps beside the list is the shared instance, the selected package, the commands, the two controls and the control currently shown, and none of it narrows the list. With a handful of packages that is fine. With several dozen, the user has to read through all of them to find one by name.

The need belongs in this class because it owns both the collection the page binds to and the current selection. The markup can supply a text box, a clear button and a hint, but it needs something to bind them to. So I add a search text, a command that empties it, and a flag that says the search found nothing. The markup that uses them is a separate piece of work, and until it exists the page looks the same as now.

The first design question is how to hide things. One way is to keep a full list aside and rebuild CloudAuthCoursePackageList from the matches. That is awkward here because the data has two levels: each GetSchoolAuthCoursesOutput holds its own SchoolAuthCourses. Showing half of a group would mean either constructing a trimmed copy of the group or changing the courses inside the loaded one. A copy risks missing some field, and changing the original loses data that must come back when the search is cleared.

WPF already has a suitable layer for this. An items control bound to a collection shows that collection's default view, and a filter on that view hides items without touching the collection. I therefore put one filter on the view of the group list and one on the view of each group's courses. The loaded objects stay whole, so clearing the search only has to evaluate the filters again. This relies on the page binding directly to these collections, which it probably does, but the markup should be checked for a private view of its own.

Matching is deliberately simple: the trimmed search text must occur somewhere in the course name, compared with OrdinalIgnoreCase. An ordinal comparison does not vary with the machine's culture, and it works for Chinese names as well as Latin ones. A course without a name matches only while there is no search. A group matches when at least one of its courses does, so a group whose SchoolAuthCourses is null still shows normally and disappears only during a search.

Take one group with the courses "Reading A", "reading b" and "Math 1", and a second group with only "Math 2". Under the present lines all four courses are on the page whatever the user wants to find. Under the new lines the text " reading " is trimmed to "reading", the first group keeps "Reading A" and "reading b", and the second group is hidden because IsGroupMatch finds nothing in it. Emptying the text brings all four back.

The selection needs care. The class comment says that BuildCourseCommand works on CurrentSelectCoursePackage and does nothing while that is null. If "Math 1" is selected and the user then searches for "reading", the selected course is no longer on screen, yet the build command could still act on it. So ApplyCourseSearch sets the selection to null when the selected course does not match. If "Reading A" is selected, it matches and this method leaves it alone.

I do that after the filters are refreshed, not before. Refreshing a view can make a list control raise its own selection change, and the package list control does write CurrentSelectCoursePackage from its code-behind. Checking last means the final value is never a hidden course. Refreshing the outer view may also rebuild the inner lists and drop a visual highlight, which is worth a look on the real page.

The load has to cooperate, because a refresh brings new group objects with new course collections, and those have new views without a filter. The outer filter sits on the view of CloudAuthCoursePackageList, which is cleared and refilled, so it survives. For the inner collections I set the filter in the same dispatcher call that adds the group, just before the Add, so a refreshed group never appears briefly in full. The call also keeps the creation of the view on the UI thread, where a view has to live. With a null or empty search the filter accepts everything, so the list reads as it does now.

The hint for an empty result has one trap. If it simply meant that nothing is visible, it would light up while a refresh has emptied the list, and also for a school with no packages at all. So HasNoSearchResult is true only when the list holds groups and none of them matches. A search for "chemistry" over the two groups above gives true, and the same search over an empty list gives false.

That also decides when to recompute it. It is worked out whenever the search changes, right after the list is cleared, and once more when all groups have been added. Recomputing after each Add would make it flash true whenever the first group does not match and a later one does. The step after Clear matters on its own: if the load then returns null, the final step does not run, and a stale true would otherwise remain above an empty list.

The search text setter turns null into an empty string, because a binding can deliver null and the keyword is trimmed afterwards. It returns early when the text is unchanged, so a repeated assignment does not refresh the views. I keep the text exactly as typed and trim only for matching; trimming the stored value would fight with a user who is typing a space between two words. The clear command just assigns an empty string, so clearing follows the same path as typing.

SetFilter asks the view for CanFilter before it assigns, since some view types refuse filters and would throw. An ordinary list gets a view that allows them, so this is only a precaution for the course collection, whose exact type I would rather not depend on. What callers already use, including Instance, the selection property and the control properties, keeps its name and signature.

A test should run on the UI thread, fill the list with the two groups above and read the default views. I would pin down that " reading " leaves one group with two courses, that the clear command restores both groups, that a selected "Math 1" becomes null while "Reading A" stays selected, and that HasNoSearchResult is true for "chemistry" and false for an empty list. A further case should refresh with a search in place and confirm that the newly loaded groups arrive already filtered.

@@ -6,7 +6,9 @@
  * loads on a background task and is filled on the UI dispatcher. BuildCourseCommand works on
  * CurrentSelectCoursePackage and does nothing while that is null, so the package must first be
  * assigned through its property. OpenCommand and CopyCommand take the course as their parameter
- * instead.
+ * instead. CourseSearchText narrows the page to the courses whose name contains the text. It works
+ * through filters on the default collection views, so CloudAuthCoursePackageList itself always
+ * holds everything that was loaded.
  */
 using veldaza.DallaVel.WPF.Model;
 using veldaza.DallaVel.WPF.Model.CloudCoursePackage;
@@ -16,9 +18,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using veldaza.DallaVel.WPF.Common;
 using veldaza.DallaVel.WPF.Control;
@@ -40,6 +44,9 @@
         private veldaza.DallaVel.WPF.Control.RelayCommand _buildCourseCommand = null;
         private veldaza.DallaVel.WPF.Control.RelayCommand _openCommand = null;
         private veldaza.DallaVel.WPF.Control.RelayCommand _copyCommand = null;
+        private veldaza.DallaVel.WPF.Control.RelayCommand _clearSearchCommand = null;
+        private string _courseSearchText = string.Empty;
+        private bool _hasNoSearchResult = false;
 
         public static PageCloudCoursePackageViewModel Instance
         {
@@ -103,6 +110,43 @@
         {
             get { return _currentSelectCoursePackage; }
             set { _currentSelectCoursePackage = value; }
+        }
+        /// <summary>
+        /// Text the course names are searched for. Empty or blank text shows every course.
+        /// </summary>
+        public string CourseSearchText
+        {
+            get
+            {
+                return _courseSearchText;
+            }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_courseSearchText == text)
+                    return;
+                _courseSearchText = text;
+                this.RaisePropertyChanged("CourseSearchText");
+                ApplyCourseSearch();
+            }
+        }
+        /// <summary>
+        /// True when packages are loaded but none of them matches the search text. An empty list
+        /// does not count as a failed search.
+        /// </summary>
+        public bool HasNoSearchResult
+        {
+            get
+            {
+                return _hasNoSearchResult;
+            }
+            private set
+            {
+                if (_hasNoSearchResult == value)
+                    return;
+                _hasNoSearchResult = value;
+                this.RaisePropertyChanged("HasNoSearchResult");
+            }
         }
         public PageCloudCoursePackageViewModel()
         {
@@ -116,6 +160,7 @@
             // The list is cleared on the calling thread before the background load starts, so a
             // refresh empties the view at once.
             CloudAuthCoursePackageList.Clear();
+            UpdateNoSearchResult();
             Task.Factory.StartNew(() =>
             {
                 // A null result leaves the list empty.
@@ -128,6 +173,9 @@
                         // the UI thread. Invoke waits for each Add to finish.
                         System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
                         {
+                            // A search that is still active must also cover the new courses, so
+                            // they get their filter before the group is shown.
+                            SetFilter(item.SchoolAuthCourses, IsCourseMatch);
                             CloudAuthCoursePackageList.Add(item);
                         }));
                         if (item.SchoolAuthCourses != null)
@@ -144,11 +192,96 @@
                             }
                         }
                     }
+                    // Checked once after all groups are in, so the hint does not flash while only
+                    // some of them have been added.
+                    System.Windows.Application.Current.Dispatcher.Invoke((Action)(() =>
+                    {
+                        UpdateNoSearchResult();
+                    }));
                 }
             }
                 );
         }
 
+        private void ApplyCourseSearch()
+        {
+            foreach (var item in CloudAuthCoursePackageList)
+            {
+                SetFilter(item.SchoolAuthCourses, IsCourseMatch);
+            }
+            SetFilter(CloudAuthCoursePackageList, IsGroupMatch);
+
+            // A package hidden by the search must not stay selected, or a course could be
+            // generated from a package the user no longer sees.
+            if (CurrentSelectCoursePackage != null && !IsCourseMatch(CurrentSelectCoursePackage))
+            {
+                CurrentSelectCoursePackage = null;
+            }
+            UpdateNoSearchResult();
+        }
+        private static void SetFilter(object source, Predicate<object> filter)
+        {
+            if (source == null)
+                return;
+            // Assigning the filter also refreshes the view, even when the filter is the same.
+            ICollectionView view = CollectionViewSource.GetDefaultView(source);
+            if (view != null && view.CanFilter)
+            {
+                view.Filter = filter;
+            }
+        }
+        private bool IsCourseMatch(object obj)
+        {
+            string keyword = CourseSearchText.Trim();
+            if (keyword.Length == 0)
+                return true;
+            var course = obj as veldaza.DallaVel.WPF.Model.CloudCoursePackage.SchoolAuthCourse;
+            return course != null && course.Name != null
+                && course.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        private bool IsGroupMatch(object obj)
+        {
+            // Without a search every group is shown, including one without courses.
+            if (CourseSearchText.Trim().Length == 0)
+                return true;
+            var item = obj as GetSchoolAuthCoursesOutput;
+            if (item == null || item.SchoolAuthCourses == null)
+                return false;
+            foreach (var course in item.SchoolAuthCourses)
+            {
+                if (IsCourseMatch(course))
+                    return true;
+            }
+            return false;
+        }
+        private void UpdateNoSearchResult()
+        {
+            bool anyMatch = false;
+            foreach (var item in CloudAuthCoursePackageList)
+            {
+                if (IsGroupMatch(item))
+                {
+                    anyMatch = true;
+                    break;
+                }
+            }
+            HasNoSearchResult = CloudAuthCoursePackageList.Count > 0 && !anyMatch;
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                if (this._clearSearchCommand == null)
+                {
+                    this._clearSearchCommand = new veldaza.DallaVel.WPF.Control.RelayCommand(new Action<object>((object param) =>
+                    {
+                        CourseSearchText = string.Empty;
+                    }));
+                }
+                return _clearSearchCommand;
+            }
+        }
         public ICommand BuildCourseCommand
         {
             get
